The tutorial layouts are typed by hand as rows of '#' and '.', and mistakes in them are handled badly. A row that is too long is silently cut, a stray character silently counts as an empty cell, and a short row fails without saying which layout is wrong. A faller too tall for the grid, or one with no blocks, is accepted. A malformed layout should be refused before any of the scene is built, with a message naming the level, the part and, where one applies, the row. The four existing layouts must load exactly as they do now.

The tutorial levels are written as little pictures: an array of strings for the basis and one or more strings for the faller, bottom row first. Level hands both arrays straight to Blocks, which loops x from 0 up to Width and sets Exists to whether the character at that position is '#'. Nothing looks at the strings before that loop, so every typing mistake turns into whatever the loop happens to do with it.

There are three such outcomes. A row longer than seven characters loses its tail, because x never gets past 6. A character that is neither '#' nor '.' compares unequal to '#', so it becomes an empty cell. A row shorter than seven is indexed past its end and throws, but the exception is a bare index error that names neither the level nor the row. The comment above Blocks even records the first and third as accepted behaviour.

The silent cases worry me most, because these layouts depend on exact gaps. Take level 2, whose faller's bottom row is "###..##", and suppose someone types "###...##". Today the first seven characters are read as "###...#", so x 5 is open as well as 3 and 4. The player builds the L at (3,0), (4,0), (3,1) as taught, and the bottom row still has a hole. With the check in place the same text gives an ArgumentException reading: Tutorial level 2 faller row 0 is 8 wide, not 7, followed by the row itself.

A short row shows the other half. If the second faller row of level 3 is typed as "#####.", it has six characters, and reading x 6 throws an index error today. It should still throw, but say that the row is 6 wide and not 7, and that it is row 1 of the level 3 faller. A stray letter, as in "###x.##", currently passes with x 3 empty; it should be refused with the character and its x position, since nobody can tell whether a block or a gap was meant.

Height has its own limit, and it is only written in a comment. The faller spawns at row 10, a three-high one reaches row 12, and a liquid cell goes one above it, in row 13, the last of the 14. A faller of four rows would itself occupy row 13 and leave the liquid cell no place, yet Level accepts it. I want the spawn row and the largest faller to be constants, with Height computed from them as 10 + 3 + 1. That is still 14 and still a compile-time constant, so anything using Height gets the same value, and the limit I check cannot drift away from the grid size.

The basis needs a bound as well, since it has to end below the row the faller starts in. With the spawn row at 10 it may fill rows 0 to 9, so ten rows at most. An empty array is refused for both parts, because a set with zero rows describes nothing. A basis row of seven dots remains perfectly legal, and three of the four levels use exactly that.

A faller made only of dots passes every width and character test but leaves nothing to drop, so Level checks for at least one '#' itself. I keep that out of the shared row check precisely because an all-empty basis is fine. I stop short of proving that a level is solvable. Whether the taught shape fits under the faller lives in the prose comments, and encoding it would need a second description of every layout.

I considered being lenient instead: padding short rows with dots and carrying on with the cut for long ones. That would keep the scene loading, but the tutorial would teach a shape that does not clear, which is the failure I am trying to prevent. These strings are constants in the source, not player data, so a wrong one is a programming mistake, and a loud, precise exception is the useful answer. Logging a warning would only be easier to miss.

For the message to be useful it has to say which layout is at fault, and the strings alone cannot tell, as "......." appears in several levels. So each call passes its number, counting from 1, and Level builds the name for both parts from it. Rows in the messages count from 0 at the bottom, matching the y values in the comments and in Blocks. Blocks keeps its signature and only has its comments brought into line, because by the time it runs the rows are known to be good.

Timing matters too. The layouts are currently built where tutorial.Data is assigned, just before FillBlanks, so an exception there leaves a nearly complete scene with blanks unfilled. Building them as the first thing in Build means a bad layout stops the work before any object exists. The arrays are only data and the assignment stays in its place, so the controller receives the same levels. I still have to confirm that the block data classes touch nothing in the scene when constructed; they probably do not.

From outside, little moves. Build is registered as the builder for the Game scene type and keeps its signature. The new constants are private, and FallerSpawnOffset still gets 10. ArgumentException needs the System namespace imported; the name I would normally fear there is Object, which the scene code probably avoids by going through its Obj helper, and a compile settles it.

A test should first pin that the four levels load with the same cells as before, for instance that level 2 has blocks at x 0, 1, 2, 5, 6 in faller row 0. Then it should cover the edges: widths 6 and 8 refused while 7 passes, three faller rows accepted and four refused, ten basis rows accepted and eleven refused, an unknown character, an empty array, and a faller of dots. Level is private, so such tests would have to reach it by reflection or by temporarily altering a layout.

@@ -1,5 +1,6 @@
 // Build scene 3: the level (grid, blocks, bombs, liquid), its views, the HUD, the popups and the
 // first-run tutorial levels.
+using System;
 using System.Linq;
 using Assets.Scripts.Game.Controllers;
 using Assets.Scripts.Game.Models.Ads;
@@ -35,8 +36,12 @@
     /// </summary>
     public static class GameScene
     {
-        // Spawn row 10 + a 3-high faller reach row 12; a liquid cell goes one above the faller (13).
-        public const int Width = 7, Height = 14;
+        // The row a tutorial faller's bottom row spawns in, and the most rows a faller may have.
+        private const int SpawnRow = 10, MaxFallerRows = 3;
+
+        // Spawn row 10 + a 3-high faller reach row 12; a liquid cell goes one above the faller
+        // (13), so the grid is 14 high.
+        public const int Width = 7, Height = SpawnRow + MaxFallerRows + 1;
 
         /// <summary>
         /// Fields that are set directly here come first; FillBlanks runs last, on the
@@ -44,6 +49,9 @@
         /// </summary>
         public static void Build()
         {
+            // Read first: a malformed layout throws before any object of the scene exists.
+            var tutorialLevels = TutorialLevels();
+
             var installer = Context<GameInstaller>();
 
             // The camera frames the 7-wide grid from its bottom row; CameraController keeps it so.
@@ -171,7 +179,7 @@
             tutorial.PauseButton = pause;
             tutorial.StarMeterView = meter;
             tutorial.DimmedCanvas = hud.GetComponent<Canvas>();
-            tutorial.Data = TutorialLevels();
+            tutorial.Data = tutorialLevels;
 
             FillBlanks(game.gameObject);
         }
@@ -282,23 +290,54 @@
         private static LevelBlocksData[] TutorialLevels() => new[]
         {
             // Tap/slide on row 1, then build (1..4,0) and (2,1) under the faller.
-            Level(new[] { "#....##" }, "##.####"),
+            Level(1, new[] { "#....##" }, "##.####"),
             // Build the L (3,0), (4,0), (3,1).
-            Level(new[] { "......." }, "###..##", "###.###"),
+            Level(2, new[] { "......." }, "###..##", "###.###"),
             // Build (3,0) and the I (6,0), (6,1).
-            Level(new[] { "......." }, "###.##.", "######."),
+            Level(3, new[] { "......." }, "###.##.", "######."),
             // Build (0..3,0), (1,1) and the inverse L (5,0), (6,0), (6,1).
-            Level(new[] { "......." }, "....#..", "#.####."),
+            Level(4, new[] { "......." }, "....#..", "#.####."),
         };
 
-        /// <summary>A level from rows written bottom row first ('#' = block).</summary>
-        private static LevelBlocksData Level(string[] basis, params string[] faller) =>
-            new LevelBlocksData { Basis = Blocks(basis), Faller = Blocks(faller), FallerSpawnOffset = 10 };
+        /// <summary>
+        /// A level from rows written bottom row first ('#' = block, '.' = empty). The number counts
+        /// from 1 and only names the level in the exception for a malformed layout.
+        /// </summary>
+        private static LevelBlocksData Level(int number, string[] basis, params string[] faller)
+        {
+            var name = "Tutorial level " + number;
+            // The basis has to end below the row the faller spawns in.
+            CheckRows(name + " basis", basis, SpawnRow);
+            CheckRows(name + " faller", faller, MaxFallerRows);
+            // An empty basis is fine, but a faller without a block leaves nothing to drop.
+            if (!faller.Any(row => row.Contains('#')))
+                throw new ArgumentException(name + " faller has no block");
+            return new LevelBlocksData { Basis = Blocks(basis), Faller = Blocks(faller), FallerSpawnOffset = SpawnRow };
+        }
+
+        /// <summary>
+        /// Throws unless there are 1 to maxRows rows, each exactly Width characters of '#' and '.'.
+        /// Rows in the messages count from 0 at the bottom, like y.
+        /// </summary>
+        private static void CheckRows(string name, string[] rows, int maxRows)
+        {
+            if (rows.Length == 0 || rows.Length > maxRows)
+                throw new ArgumentException(name + " has " + rows.Length + " rows, expected 1 to " + maxRows);
+            for (var y = 0; y < rows.Length; y++)
+            {
+                var row = rows[y];
+                if (row.Length != Width)
+                    throw new ArgumentException(name + " row " + y + " is " + row.Length + " wide, not " + Width + ": \"" + row + "\"");
+                for (var x = 0; x < Width; x++)
+                    if (row[x] != '#' && row[x] != '.')
+                        throw new ArgumentException(name + " row " + y + " has '" + row[x] + "' at x " + x + ", expected '#' or '.'");
+            }
+        }
 
         /// <summary>
         /// rows[0] is y 0. A faller of "###..##", "###.###" has blocks at x 0,1,2,5,6 in row 0 and
-        /// at x 0,1,2,4,5,6 in row 1. Each row needs at least Width characters; a shorter one
-        /// throws, and characters past Width are ignored.
+        /// at x 0,1,2,4,5,6 in row 1. The rows must have passed CheckRows, so each is exactly
+        /// Width characters long.
         /// </summary>
         private static BlockSetData Blocks(string[] rows)
         {
@@ -308,8 +347,8 @@
             for (var y = 0; y < rows.Length; y++)
                 for (var x = 0; x < Width; x++)
                     data.GetBlockInfo(new Vector2Int(x, y)).Exists = rows[y][x] == '#';
-            // Every cell is written, so a '.' gives an empty cell whatever InitializeAll left
-            // there.
+            // Every cell is written, so a '.', the only other character CheckRows lets through,
+            // gives an empty cell whatever InitializeAll left there.
             return data;
         }
     }
